On the missing BPF permission dialog, clicking the button starts the install and then closes the app after half a second, whether or not the install is done. A slow install gets no feedback, and a failed one vanishes with the app, so the user only meets the same prompt again.

The app should stay open until the install finishes and show that work is in progress, then close as it does today. If the install fails, the dialog should show the error, offer help and let the user close the app. If it is cancelled, the prompt should return.

The primary button of the BPF dialog runs an async command that calls the getter, starts BPFInstallAction, throws the resulting task away, waits a fixed 500 ms and executes closeAppAction. Nothing connects the outcome of the install to what happens next. The discard is the root cause: once the task is assigned to the underscore, the command cannot know how long the install takes or whether it worked.

Take an install that needs eight seconds, which is easy to imagine if it asks for a password. Under the present lines the app begins to close at about 500 ms, with more than seven seconds of work still to go. Under the new lines the command awaits the task, then keeps the same 500 ms pause, so closeAppAction runs at roughly eight and a half seconds. In between, the dialog shows the prompt text with an indeterminate progress bar under it.

Now take an install whose task faults after two seconds. Today the app is told to close at 500 ms, long before the fault, and even a fault after 100 ms goes unnoticed because nobody looks at the task. With the new flow the exception arrives at the await, the dialog takes on the generic error title, shows the exception's Message as its body, and its primary button becomes the OK button that executes closeAppAction. The app no longer disappears before the user can read why.

There is a third case, where the getter or BPFInstallAction throws before it returns a task. At present that exception leaves the lambda before the delay, so the close command is never reached and the dialog gives no explanation. Since the new try block surrounds the call itself as well as the await, this ends in the same error view as a late fault. I want both kinds of failure to look the same to the user.

The obvious smaller fix is to await the task and change nothing else. That cures the early close but trades it for a dialog that sits still for as long as the install runs, with no sign that the click did anything, and it still sends failures out of the command without showing them. Raising the 500 ms to some larger number is worse: any fixed time is too short for a slow machine and needlessly long for a fast one.

Changing the dialog while it is open has a prerequisite. The private view model only assigns fields in its setters and raises no change notification, so a binding that has already read Content or Title has no reason to read it again. That was harmless while every dialog was fixed at build time. It has to change now, otherwise the progress and error states would exist in the object and never reach the screen.

For that I derive the view model from ObservableObject, which belongs to the same MVVM toolkit that already supplies RelayCommand and AsyncRelayCommand, and let the setters go through SetProperty. I convert every settable property except the init-only sizes, including those that were plain auto-properties such as TextBoxContent and IsClosingAllowed. Notifying for only the handful used here would leave a trap for whoever next changes a different property on an open dialog. Defaults stay as they are; IsClosingAllowed still starts as true, now through its backing field.

An alternative would be to open a second dialog for the failure, since CreateGenericErrorDialog already produces one. But this helper only builds view models and leaves showing them to the caller, and the BPF builder receives nothing that could open a window. Reusing the open dialog keeps that division. So the error layout moves into a method that fills a given view model, and both the generic error builder and the BPF failure path call it, which means the two cannot drift apart. The generic error dialog itself ends up with the same title, body, buttons and disabled cancel hotkey.

Wording limits the design a little. New localized strings would have to go into the resources for every language, so I stay with texts that exist: the prompt text next to the progress bar while the install runs, and the generic error title, OK and help texts after a failure. The prompt text as a TextBlock may be styled slightly differently from the plain string it replaces, and that is worth a look on a real screen. The EULA dialog already uses a control as its content, so a StackPanel in that slot is nothing unusual.

Cancellation deserves separate treatment. If the task ends with an OperationCanceledException, an error page with a message about a cancelled task tells the user nothing, and the person most likely backed out deliberately. In that case I put the original text back and enable the button again, so the same dialog can start another attempt. Whether BPFInstallAction reports a dismissed password prompt this way or as an ordinary failure still has to be checked; in either case the user gets a sensible state.

A null context keeps its present meaning. The null-conditional and the completed-task fallback stay, so the await returns at once, the 500 ms pause follows and the app closes, just as now. I also keep the pause after a real install. If BPFInstallAction merely launches a helper and returns quickly, that pause probably gives the helper time to get going, and dropping it could break a case that works today.

The button needs care during the install. AsyncRelayCommand already reports that it cannot execute while it is running, but something that calls the command directly, perhaps a hotkey handler, may not ask. Setting IsPrimaryButtonEnabled to false states the intent on the dialog itself, and both the cancel and the failure path turn it back on. On success it stays off, because the app is about to close. The assignments that turn it back on happen after an await without ConfigureAwait, so a click on the UI thread resumes there.

Two limits remain. An install that never completes now keeps the app open, where before it closed regardless; closing the dialog is still allowed by default, so I add no timeout, which would only bring back the guesswork. It also needs checking that the install does not itself wait for the app to exit. And only an exception counts as failure: if the action signals trouble through a return value, that value is still ignored, as it is now.

Tests should use a task completion source as the install. While it is pending, the close command must not have run and the primary button must be disabled; completing it must lead to exactly one close. Faulting it must leave the app open with the message as content and close only through the primary command, and cancelling it must bring back the prompt. The existing EULA dialog tests should pass unchanged, since that builder sets the same values as before and the only difference is that later changes are announced. The BPF builder is private, so a test probably has to go through whatever route production code uses to reach it.

@@ -4,13 +4,17 @@
  * a private StartupNavigliDialogViewModel with localized resource text, content and button
  * commands. The caller supplies the command that ends the dialog, so this helper decides the
  * wording and layout while the caller decides what dismissal does. Of the builders shown, only the
- * EULA one is public; its accept path saves acceptance and then restarts the app.
+ * EULA one is public; its accept path saves acceptance and then restarts the app. The BPF dialog is
+ * the one that changes while it is open: it shows the progress of the install and its failure.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
+using Avalonia.Controls;
 using Avalonia.Markup.Xaml.MarkupExtensions;
+using Avalonia.Media;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using TelbeVo.Controls.Common;
 using TelbeVo.Properties;
@@ -54,18 +58,24 @@
     /// button that opens the bug-report section of the user guide, and its hotkey is switched off,
     /// overriding the default of true.
     /// </summary>
-    private static INavigliDialogViewModel CreateGenericErrorDialog(Exception ex, ICommand primaryCommand) =>
-        new StartupNavigliDialogViewModel
-        {
-            Title = Resources.StartupDialog_GenericError_Title,
-            Content = ex.Message,
-            PrimaryButtonContent = Resources.Dialog_Ok,
-            PrimaryButtonCommand = primaryCommand,
-            // Help command
-            CancelButtonContent = Resources.StartupExceptionDialog_OpenHelp,
-            CancelButtonCommand = CreateOpenLinkCommand(UserGuideService.PathToSection(UserGuideSection.ReportBugSection)),
-            CancelButtonHotkeyEnabled = false,
-        };
+    private static void FillWithGenericError(StartupNavigliDialogViewModel dialog, Exception ex, ICommand primaryCommand)
+    {
+        dialog.Title = Resources.StartupDialog_GenericError_Title;
+        dialog.Content = ex.Message;
+        dialog.PrimaryButtonContent = Resources.Dialog_Ok;
+        dialog.PrimaryButtonCommand = primaryCommand;
+        // Help command
+        dialog.CancelButtonContent = Resources.StartupExceptionDialog_OpenHelp;
+        dialog.CancelButtonCommand = CreateOpenLinkCommand(UserGuideService.PathToSection(UserGuideSection.ReportBugSection));
+        dialog.CancelButtonHotkeyEnabled = false;
+    }
+
+    private static INavigliDialogViewModel CreateGenericErrorDialog(Exception ex, ICommand primaryCommand)
+    {
+        var dialog = new StartupNavigliDialogViewModel();
+        FillWithGenericError(dialog, ex, primaryCommand);
+        return dialog;
+    }
 
     /// <summary>
     /// Same layout as the VC redistributable dialog, built from the Npcap resources instead.
@@ -85,27 +95,69 @@
         };
 
     /// <summary>
-    /// Here the primary button is the only button, and clicking it starts the BPF install and then
-    /// closes the app through the caller's command.
-    /// </summary>
-    private static INavigliDialogViewModel CreateMissingBpfPermissionDialog(Func<ExceptionContext> exceptionContextGetter, ICommand closeAppAction) =>
-        new StartupNavigliDialogViewModel
+    /// At first the primary button is the only button, and clicking it starts the BPF install. The
+    /// command needs the dialog itself, so it is assigned after construction.
+    /// </summary>
+    private static INavigliDialogViewModel CreateMissingBpfPermissionDialog(Func<ExceptionContext> exceptionContextGetter, ICommand closeAppAction)
+    {
+        var dialog = new StartupNavigliDialogViewModel
         {
             Title = Resources.MissingBPF_DialogContentTitle,
             Content = Resources.MissingBPF_DialogContent,
-            PrimaryButtonContent = Resources.MissingBPF_DialogButtonText,
-            PrimaryButtonCommand = new AsyncRelayCommand(async () =>
+            PrimaryButtonContent = Resources.MissingBPF_DialogButtonText
+        };
+        dialog.PrimaryButtonCommand = new AsyncRelayCommand(() => InstallBpfAndCloseApp(dialog, exceptionContextGetter, closeAppAction));
+        return dialog;
+    }
+
+    /// <summary>
+    /// Closes the app through the caller's command once the install has finished. A failed install
+    /// turns the open dialog into the generic error dialog, whose primary button closes the app. A
+    /// cancelled install brings the prompt back.
+    /// </summary>
+    private static async Task InstallBpfAndCloseApp(StartupNavigliDialogViewModel dialog, Func<ExceptionContext> exceptionContextGetter, ICommand closeAppAction)
+    {
+        dialog.IsPrimaryButtonEnabled = false;
+        dialog.Content = CreateBpfInstallProgressContent();
+
+        try
+        {
+            // The getter runs at click time, not at build time, so it sees whatever context exists
+            // then. If it returns null, the null-conditional gives null and ?? substitutes a
+            // completed task, so the app just closes.
+            await (exceptionContextGetter()?.BPFInstallAction() ?? Task.CompletedTask);
+        }
+        catch (OperationCanceledException)
+        {
+            dialog.Content = Resources.MissingBPF_DialogContent;
+            dialog.IsPrimaryButtonEnabled = true;
+            return;
+        }
+        catch (Exception ex)
+        {
+            FillWithGenericError(dialog, ex, closeAppAction);
+            dialog.IsPrimaryButtonEnabled = true;
+            return;
+        }
+
+        // Wait a bit
+        await Task.Delay(500);
+        // Close the app
+        closeAppAction.Execute(null);
+    }
+
+    /// <summary>
+    /// The prompt text stays readable during the install, with a progress bar below it.
+    /// </summary>
+    private static StackPanel CreateBpfInstallProgressContent() =>
+        new StackPanel
+        {
+            Spacing = 16,
+            Children =
             {
-                // The getter runs at click time, not at build time, so it sees whatever context
-                // exists then. If it returns null, the null-conditional gives null and ??
-                // substitutes a completed task. The returned task is discarded and not awaited, so
-                // the app closes after the fixed 500 ms whether or not the install has finished.
-                _ = exceptionContextGetter()?.BPFInstallAction() ?? Task.CompletedTask;
-                // Wait a bit
-                await Task.Delay(500);
-                // Close the app
-                closeAppAction.Execute(null);
-            })
+                new TextBlock { Text = Resources.MissingBPF_DialogContent, TextWrapping = TextWrapping.Wrap },
+                new ProgressBar { IsIndeterminate = true }
+            }
         };
 
     /// <summary>
@@ -150,11 +202,11 @@
     }
 
     /// <summary>
-    /// Minimal INavigliDialogViewModel whose setters only assign fields and raise no change
-    /// notification. The size properties can be set only in an object initializer, while the others
-    /// stay writable afterwards.
-    /// </summary>
-    private sealed class StartupNavigliDialogViewModel : INavigliDialogViewModel
+    /// Minimal INavigliDialogViewModel. The size properties can be set only in an object
+    /// initializer, while the others stay writable afterwards and raise change notification, so an
+    /// open dialog can be updated.
+    /// </summary>
+    private sealed class StartupNavigliDialogViewModel : ObservableObject, INavigliDialogViewModel
     {
         private object primaryButtonContent;
         private object secondaryButtonContent;
@@ -172,6 +224,7 @@
         private bool secondaryButtonHotkeyEnabled = true;
         private bool cancelButtonHotkeyEnabled = true;
         private bool canBeClosedWithEscape;
+        private bool isClosingAllowed = true;
         private object cancelButtonCommandParameter;
         private object icon;
         /// <summary>
@@ -188,21 +241,27 @@
         private bool isCancelButtonEnabled = true;
         private object content;
         private bool canBeClosedByClickingOutside;
-
-        public object PrimaryButtonContent { get => primaryButtonContent; set => primaryButtonContent = value; }
-        public object SecondaryButtonContent { get => secondaryButtonContent; set => secondaryButtonContent = value; }
-        public object CancelButtonContent { get => cancelButtonContent; set => cancelButtonContent = value; }
-        public object PrimaryButtonCommandParameter { get => primaryButtonCommandParameter; set => primaryButtonCommandParameter = value; }
-        public object SecondaryButtonCommandParameter { get => secondaryButtonCommandParameter; set => secondaryButtonCommandParameter = value; }
-        public ICommand PrimaryButtonCommand { get => primaryButtonCommand; set => primaryButtonCommand = value; }
-        public ICommand SecondaryButtonCommand { get => secondaryButtonCommand; set => secondaryButtonCommand = value; }
-        public ICommand CancelButtonCommand { get => cancelButtonCommand; set => cancelButtonCommand = value; }
-        public bool PrimaryButtonHotkeyEnabled { get => primaryButtonHotkeyEnabled; set => primaryButtonHotkeyEnabled = value; }
-        public bool SecondaryButtonHotkeyEnabled { get => secondaryButtonHotkeyEnabled; set => secondaryButtonHotkeyEnabled = value; }
-        public bool CancelButtonHotkeyEnabled { get => cancelButtonHotkeyEnabled; set => cancelButtonHotkeyEnabled = value; }
-        public bool CanBeClosedWithEscape { get => canBeClosedWithEscape; set => canBeClosedWithEscape = value; }
-        public object CancelButtonCommandParameter { get => cancelButtonCommandParameter; set => cancelButtonCommandParameter = value; }
-        public object Icon { get => icon; set => icon = value; }
+        private bool hasTextBox;
+        private string textBoxContent;
+        private object debugContent;
+        private bool forceDisplayDebugContent;
+        private object result;
+        private object tag;
+
+        public object PrimaryButtonContent { get => primaryButtonContent; set => SetProperty(ref primaryButtonContent, value); }
+        public object SecondaryButtonContent { get => secondaryButtonContent; set => SetProperty(ref secondaryButtonContent, value); }
+        public object CancelButtonContent { get => cancelButtonContent; set => SetProperty(ref cancelButtonContent, value); }
+        public object PrimaryButtonCommandParameter { get => primaryButtonCommandParameter; set => SetProperty(ref primaryButtonCommandParameter, value); }
+        public object SecondaryButtonCommandParameter { get => secondaryButtonCommandParameter; set => SetProperty(ref secondaryButtonCommandParameter, value); }
+        public ICommand PrimaryButtonCommand { get => primaryButtonCommand; set => SetProperty(ref primaryButtonCommand, value); }
+        public ICommand SecondaryButtonCommand { get => secondaryButtonCommand; set => SetProperty(ref secondaryButtonCommand, value); }
+        public ICommand CancelButtonCommand { get => cancelButtonCommand; set => SetProperty(ref cancelButtonCommand, value); }
+        public bool PrimaryButtonHotkeyEnabled { get => primaryButtonHotkeyEnabled; set => SetProperty(ref primaryButtonHotkeyEnabled, value); }
+        public bool SecondaryButtonHotkeyEnabled { get => secondaryButtonHotkeyEnabled; set => SetProperty(ref secondaryButtonHotkeyEnabled, value); }
+        public bool CancelButtonHotkeyEnabled { get => cancelButtonHotkeyEnabled; set => SetProperty(ref cancelButtonHotkeyEnabled, value); }
+        public bool CanBeClosedWithEscape { get => canBeClosedWithEscape; set => SetProperty(ref canBeClosedWithEscape, value); }
+        public object CancelButtonCommandParameter { get => cancelButtonCommandParameter; set => SetProperty(ref cancelButtonCommandParameter, value); }
+        public object Icon { get => icon; set => SetProperty(ref icon, value); }
         public double Width { get => width; init => width = value; }
         /// <summary>
         /// MinWidth is fixed at 420 and cannot be set, even by the EULA builder.
@@ -211,22 +270,22 @@
         public double MaxWidth { get => maxWidth; init => maxWidth = value; }
         public double MinHeight { get => minHeight; init => minHeight = value; }
         public double MaxHeight { get => maxHeight; init => maxHeight = value; }
-        public object Title { get => title; set => title = value; }
-        public bool IsPrimaryButtonEnabled { get => isPrimaryButtonEnabled; set => isPrimaryButtonEnabled = value; }
-        public bool IsSecondaryButtonEnabled { get => isSecondaryButtonEnabled; set => isSecondaryButtonEnabled = value; }
-        public bool IsCancelButtonEnabled { get => isCancelButtonEnabled; set => isCancelButtonEnabled = value; }
-        public object Content { get => content; set => content = value; }
-        public bool CanBeClosedByClickingOutside { get => canBeClosedByClickingOutside; set => canBeClosedByClickingOutside = value; }
-        public bool HasTextBox { get; set; }
-        public string TextBoxContent { get; set; }
+        public object Title { get => title; set => SetProperty(ref title, value); }
+        public bool IsPrimaryButtonEnabled { get => isPrimaryButtonEnabled; set => SetProperty(ref isPrimaryButtonEnabled, value); }
+        public bool IsSecondaryButtonEnabled { get => isSecondaryButtonEnabled; set => SetProperty(ref isSecondaryButtonEnabled, value); }
+        public bool IsCancelButtonEnabled { get => isCancelButtonEnabled; set => SetProperty(ref isCancelButtonEnabled, value); }
+        public object Content { get => content; set => SetProperty(ref content, value); }
+        public bool CanBeClosedByClickingOutside { get => canBeClosedByClickingOutside; set => SetProperty(ref canBeClosedByClickingOutside, value); }
+        public bool HasTextBox { get => hasTextBox; set => SetProperty(ref hasTextBox, value); }
+        public string TextBoxContent { get => textBoxContent; set => SetProperty(ref textBoxContent, value); }
         /// <summary>
         /// Closing is allowed by default. None of the builders here set a text box, debug content,
         /// result or tag, so those stay at their default values.
         /// </summary>
-        public bool IsClosingAllowed { get; set; } = true;
-        public object DebugContent { get; set; }
-        public bool ForceDisplayDebugContent { get; set; }
-        public object Result { get; set; }
-        public object Tag { get; set; }
+        public bool IsClosingAllowed { get => isClosingAllowed; set => SetProperty(ref isClosingAllowed, value); }
+        public object DebugContent { get => debugContent; set => SetProperty(ref debugContent, value); }
+        public bool ForceDisplayDebugContent { get => forceDisplayDebugContent; set => SetProperty(ref forceDisplayDebugContent, value); }
+        public object Result { get => result; set => SetProperty(ref result, value); }
+        public object Tag { get => tag; set => SetProperty(ref tag, value); }
     }
 }
